FadeIn can only bring a target in. Once the sprite, image or text is opaque, the component switches itself off or destroys its object at once, so a notice set to be destroyed vanishes on the very frame it becomes fully visible. We want an optional mode in which the target stays up for a set time, fades back to transparent over its own duration, and only then finishes and raises onFadeDone. Half-transparent fades should support it too. It should be configurable in the inspector and from code, and be off by default so existing objects behave as before.

The component has one job at present: Alpha goes from zero upwards, the chosen target gets that value in its colour, and when Alpha reaches 1 the component either disables itself or destroys its object. The three completion blocks, for the sprite, the image and the text, all make that same choice from goIsDestroyed, and the last line of Update then raises onFadeDone on the same frame.

The awkward case is goIsDestroyed. Destroying the object as soon as Alpha reaches 1 means the target is removed at the moment it becomes fully visible. That may suit an object whose only purpose is to trigger something, but for a notice or a label it is close to useless. With the flag off, the target simply stays up, and something else has to take it away. There is no setting between those two, and that gap is what I want to fill.

I want the way out to live in this component rather than in a second one. A separate component would have to know which of the three targets is in use, wait for onFadeDone, and prevent goIsDestroyed from removing the object first. All of that knowledge is already here. It would also get no signal from a half-transparent image, because in normal running that fade stops near half opacity without raising the event.

The main design question is how Update knows which part of the sequence it is in. Alpha alone cannot say: a value of 0.5 on the way down looks exactly like 0.5 on the way up, and the existing branches would start raising it again. So I keep an explicit phase with three values, FadingIn, Holding and FadingOut. The existing branches run only in the first, and a separate method handles the other two.

The three completion blocks then call one method, EndFadeIn. If fadesBackOut is set, it caps Alpha at 1, loads the hold time and moves to Holding. Otherwise it passes straight on to CloseFade, which makes the old choice between disabling and destroying. The cap matters because the last step of the rise can overshoot, and the way down should begin from full opacity rather than slightly above it.

Half-transparent fades need some care. Today the image branch only disables the component at half opacity and never destroys the object there, even with goIsDestroyed set. The text branch also disables at half, but destroys if a single step carries Alpha all the way to 1. I keep both behaviours by telling EndFadeIn whether destruction is allowed: false at the half mark, true at 1. In the text branch both calls can happen on one frame, which is harmless, since starting the hold twice just sets the same values again.

Once the target has faded back out, the half-transparent distinction no longer matters. Nothing is left on screen, so the end of the way out honours goIsDestroyed for every target and raises onFadeDone. This means a half-transparent fade in the new mode does announce its end, which it ordinarily does not do today. I think that is right, because the sequence now has a definite finish, and the comment beside the image branch has to say so.

The event needs a guard. The last line of Update fires whenever Alpha is at least 1, and during the hold Alpha can sit at exactly 1 for many frames. Without a check on the phase, onFadeDone would be raised on the completing frame and again on every frame of the hold. With the check, it fires there only for a target still in FadingIn, which is every target that does not use the new mode. For one that does, the event comes once, after it has gone. The order of closing first and raising second is kept, so a listener that switches the component back on gets a fresh fade instead of having it disabled afterwards.

A worked example helps. Take an image with a fade-in time of 1, goIsDestroyed set, and steps of 0.25 seconds. Alpha goes 0.25, 0.5, 0.75, 1, and today the object is queued for destruction on the fourth frame with the event raised alongside. With the new mode on, a hold of 1 and a way out of 0.5, the fourth frame starts the hold instead. Frames five to eight use it up, frame nine brings Alpha to 0.5, and frame ten brings it to 0, destroys the object and raises the event. With the mode off, the fourth frame does exactly what it does now.

The same image with halfTransparent set reaches 0.5 on the second frame. Today the component disables itself there and no event follows. In the new mode frames three to six are the hold, and on frame seven a single step of 0.25 over 0.5 takes Alpha from 0.5 to 0. The fade-out time is therefore the time from full opacity, and a half fade leaves in half of it. That mirrors how the rise is paced by fadeInTime, so I prefer it to stretching the shorter distance over the full duration, and the field comment states it.

Timing has one trap on each side. A fade-out time of zero would mean dividing by zero, and on a frame with no elapsed time the result would not even be a number, so a value of zero or less goes straight to transparent. A hold of zero or less simply ends on the first frame it is counted. The clock follows the target as well: scaled time for the sprite and unscaled time for the image and text, so that a target does not rise on one clock and leave on another when the game is paused.

Restarting has to keep working. OnEnable already resets Alpha, and it must reset the phase too, otherwise a component that finished its way out and was enabled again would still be in FadingOut, and would finish at once instead of rising. UseFade set to false still takes priority in Update, so the hold and the way out do not advance while it is off.

For code that drives the component, I follow the existing Timer property with setters for the mode, the hold and the fade-out time. Several callers already set Timer, for instance from a cooldown or an immobilise duration, and ChallengeSelect only enables the component. None of them need to change, because Timer keeps its meaning and the new mode defaults to off. The remark on SetTimer should make clear that it concerns the fade-in only, now that there is a second duration beside it.

Tests should first pin down the default: with the mode off, each target still disables or destroys on the frame Alpha reaches 1 and raises the event then. With it on, they should check that the event fires exactly once and only when Alpha is back at 0, that the object survives the hold, that a half-transparent image also reaches the end, and that enabling the component again starts a new rise. A zero fade-out time is worth a case of its own, and so is a sprite with Time.timeScale at zero, which should stay in its hold while an image keeps going.

@@ -3,7 +3,9 @@
  * disables itself or destroys its object and raises onFadeDone. OnEnable resets Alpha to zero, and
  * Update raises it by elapsed time divided by fadeInTime. A set Text is used first, otherwise the
  * Image if set, else the sprite. Setting UseFade to false skips the fade and forces full opacity
- * every frame.
+ * every frame. With fadesBackOut set, the target stays up for holdTime after the fade-in and then
+ * fades back to transparent over fadeOutTime. Only then does the component disable itself or destroy
+ * its object and raise onFadeDone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,18 @@
     [SerializeField]
     private bool halfTransparent;
 
+    // Read when the fade-in ends. If set, the target holds and fades out before it is finished.
+    [SerializeField]
+    private bool fadesBackOut;
+
+    // Seconds the target stays up between the fade-in and the way back out.
+    [SerializeField]
+    private float holdTime = 1f;
+
+    // Seconds from full opacity to transparent. A half transparent target needs half of it.
+    [SerializeField]
+    private float fadeOutTime = 1.5f;
+
     [SerializeField]
     private UnityEvent onFadeDone;
     #endregion
@@ -41,6 +55,21 @@
         set { fadeInTime = value; }
     }
 
+    public bool FadesBackOut
+    {
+        set { fadesBackOut = value; }
+    }
+
+    public float HoldTimer
+    {
+        set { holdTime = value; }
+    }
+
+    public float FadeOutTimer
+    {
+        set { fadeOutTime = value; }
+    }
+
     #endregion
 
     #region Unity Callbacks
@@ -48,6 +77,7 @@
     private void OnEnable()
     {
         Alpha = 0f;
+        phase = Phase.FadingIn;
         // Resetting here makes every re-enable restart the fade from fully transparent.
         if (targetImage == null && targetSprite != null && targetNormalText == null)
         {
@@ -68,6 +98,12 @@
             targetNormalText.color = temp;
         }
     }
+
+    private enum Phase { FadingIn, Holding, FadingOut }
+
+    // Only a target with fadesBackOut set ever leaves FadingIn.
+    private Phase phase = Phase.FadingIn;
+    private float holdLeft;
 
     internal bool UseFade = true;
 
@@ -100,6 +136,11 @@
             }
         }
 
+        else if (phase != Phase.FadingIn)
+        {
+            UpdateFadeBackOut();
+        }
+
         else
         {
             if (targetImage == null && targetNormalText == null)
@@ -117,11 +158,7 @@
 
                         targetSprite.color = temp;
 
-                        if (Alpha >= 1)
-                        {
-                            if (!goIsDestroyed) this.enabled = false;
-                            else Destroy(this.gameObject);
-                        }
+                        if (Alpha >= 1) EndFadeIn(true);
                     }
                 
             }
@@ -139,15 +176,12 @@
 
                         targetImage.color = temp;
                                             
-                        // With halfTransparent set, the image stops near half opacity, so Alpha
-                        // never reaches 1 and onFadeDone is not raised.
-                        if (halfTransparent && Alpha >= 0.5f) this.enabled = false;
-
-                        if (Alpha >= 1 && !halfTransparent)
-                        {
-                            if (!goIsDestroyed) this.enabled = false;
-                            else Destroy(this.gameObject);
-                        }
+                        // With halfTransparent set, the image stops rising near half opacity, so
+                        // Alpha does not reach 1 and onFadeDone is raised only if the image fades
+                        // back out.
+                        if (halfTransparent && Alpha >= 0.5f) EndFadeIn(false);
+
+                        if (Alpha >= 1 && !halfTransparent) EndFadeIn(true);
                     }
                 
             }
@@ -162,20 +196,17 @@
 
                         targetNormalText.color = temp;                        
 
-                        if (halfTransparent && Alpha >= 0.5f) this.enabled = false;
-
-                        if (Alpha >= 1)
-                        {
-                            if (!goIsDestroyed) this.enabled = false;
-                            else Destroy(this.gameObject);
-                        }
+                        if (halfTransparent && Alpha >= 0.5f) EndFadeIn(false);
+
+                        if (Alpha >= 1) EndFadeIn(true);
                     }
             }
         }
 
         // This still runs on the completing frame after the component disables itself or queues
-        // its object for destruction, because both take effect after the current Update.
-        if (Alpha >= 1f && onFadeDone != null) onFadeDone.Invoke();
+        // its object for destruction, because both take effect after the current Update. A target
+        // that fades back out is no longer FadingIn here and raises the event once it is gone.
+        if (phase == Phase.FadingIn && Alpha >= 1f && onFadeDone != null) onFadeDone.Invoke();
     }
 
     #endregion
@@ -183,13 +214,70 @@
     #region Class Functions
 
     /// <summary>
-    /// This only changes fadeInTime, so a call during a fade alters the rate of the rest of the
-    /// fade without resetting Alpha.
+    /// This only changes fadeInTime, so a call during a fade-in alters the rate of the rest of the
+    /// fade-in without resetting Alpha. The hold and the way back out keep their own times.
     /// </summary>
     public void SetTimer(float time)
     {
         Timer = time;
     }
 
+    // Ends the rise: a target that fades back out starts its hold, any other is finished.
+    private void EndFadeIn(bool mayDestroy)
+    {
+        if (fadesBackOut)
+        {
+            // The last step can overshoot, and the way out should start from full opacity.
+            Alpha = Mathf.Min(Alpha, 1f);
+            holdLeft = holdTime;
+            phase = Phase.Holding;
+        }
+        else CloseFade(mayDestroy);
+    }
+
+    private void CloseFade(bool mayDestroy)
+    {
+        if (goIsDestroyed && mayDestroy) Destroy(this.gameObject);
+        else this.enabled = false;
+    }
+
+    // Runs the hold and then the way back to transparent.
+    private void UpdateFadeBackOut()
+    {
+        // A set Text is used first, then the Image. The sprite is used when neither is set.
+        Graphic graphic = targetNormalText != null ? (Graphic)targetNormalText : targetImage;
+
+        // Same clocks as the fade-in: scaled time for the sprite, unscaled for Image and Text.
+        float step = graphic == null ? Time.deltaTime : Time.unscaledDeltaTime;
+
+        if (phase == Phase.Holding)
+        {
+            holdLeft -= step;
+            if (holdLeft <= 0f) phase = Phase.FadingOut;
+            return;
+        }
+
+        Alpha = fadeOutTime > 0f ? Mathf.Max(Alpha - step / fadeOutTime, 0f) : 0f;
+
+        if (graphic == null)
+        {
+            Color temp = targetSprite.color;
+            temp.a = Alpha;
+            targetSprite.color = temp;
+        }
+        else
+        {
+            Color temp = graphic.color;
+            temp.a = Alpha;
+            graphic.color = temp;
+        }
+
+        if (Alpha <= 0f)
+        {
+            CloseFade(true);
+            if (onFadeDone != null) onFadeDone.Invoke();
+        }
+    }
+
     #endregion
 }
